Haste, water breathing and light always last exactly their configured duration, whatever strength descriptors the caster adds. Levitate and root already get longer with strength, so stronger buffs of these three kinds feel no different from weak ones. Content authors should be able to opt any of these three actions into strength-scaled durations, capped by a configured maximum, just from their registry definition. Definitions that do not opt in must behave exactly as they do today. Existing definitions must not need new keys, and a missing key must not start throwing.

Today, three actions in ExecuteEffects read their duration as one fixed number. Haste reads "baseDurationMilliseconds" and its comment says plainly that duration is not scaled by strength. Water breathing reads "durationMilliseconds", and its comment calls it a fixed duration that strength descriptors do not change. Light reads "durationMilliseconds" next to its fixed hue, saturation and brightness, and its comment says light ignores strength descriptors entirely. In all three, the only path from descriptors to the result is haste's movement bonus. A stronger haste is faster but never longer, and a stronger water breathing or light changes nothing at all.

Levitate and root show the pattern the rest of the file already uses for strength-scaled time. They take "baseDurationMilliseconds" plus the power modifier times "durationPerStrengthMilliseconds", then clamp to between 1.0 and "maximumDurationMilliseconds" with a checked int cast. Root also floors a negative modifier at 0 first. The gap is that haste, water breathing and light cannot take part in this, even when a designer wants them to.

The hard constraint is compatibility. Every parameter in ExecuteEffects goes through GetParameter, and it throws InvalidOperationException on any missing key. If I simply made these three actions read per-strength and maximum keys, every existing definition would start throwing on cast. Registry definitions are data that shipped content probably relies on. So the scaling has to be opt-in, and the absence of the key has to mean "fixed, exactly as now".

I make the opt-in hinge on one key, "durationPerStrengthMilliseconds", which is the same name levitate and root use. When an action defines it, the scaling applies and "maximumDurationMilliseconds" becomes required, again with the same name as levitate and root. Once an author opts in, an uncapped duration would be a mistake, so the usual throw-on-missing behaviour through GetParameter is right for the maximum. Reusing these names keeps the registry vocabulary uniform, so authors do not learn a second spelling for the same concept.

I also considered a separate boolean-style flag parameter. That would mean two keys to keep consistent, and a flag set without a rate would be meaningless, so the presence of the rate key is the cleaner switch. I also considered an optional-with-default reader that returns 0 for a missing per-strength value and always runs the clamp. That would quietly change existing definitions: a base duration above some implicit maximum, or a missing maximum, would alter behaviour or throw. The branch keeps the untouched path byte-for-byte the same computation as today: a checked int cast of the base value.

I put the shared logic in one private helper that takes the action, the name of its base key and the effect's descriptor ids. Haste passes "baseDurationMilliseconds". Water breathing and light pass "durationMilliseconds", so their existing data keeps its meaning as the base. Without the opt-in key, the helper returns checked((int)base), the same expression each block uses now, including the OverflowException for out-of-range values. With the key, it adds Math.Max(0.0, modifier) times the rate and clamps to between 1.0 and the maximum under a checked cast.

The negative-modifier choice follows haste's own bonus, which already treats a negative modifier as 0 so weakening descriptors never lower it below base. Using root's rule rather than levitate's raw modifier keeps a weak haste from also getting shorter, which would be a double penalty. Water breathing and light have no strength semantics of their own to contradict this. The rate itself is not floored, so an author who writes a negative rate gets shorter durations with strength. That is consistent with how levitate and root treat their rates, and it is the author's choice.

I read the optional key through a small static helper that wraps Parameters.TryGetValue, the same call GetParameter already makes. This keeps the distinction between required and optional reads visible at the call site. The power modifier is resolved only after the opt-in check, so a non-opted light or water breathing effect does no extra descriptor lookups.

Here is a worked example. Take a haste definition with baseDurationMilliseconds 8000 and no per-strength key, cast with a strength modifier of 1.5. It yields 8000 today and 8000 afterwards. Now add durationPerStrengthMilliseconds 2000 and maximumDurationMilliseconds 15000. The same cast yields 8000 + 1.5 × 2000 = 11000. A modifier of 5 gives 18000, which is clamped to 15000. A modifier of −1 is treated as 0 and gives 8000. A light with durationMilliseconds 60000, rate 10000, maximum 120000 and modifier 2 lasts 80000 instead of a fixed 60000. Its hue, saturation and brightness stay fixed.

There are edge cases in the opted-in path. If the configured maximum is below the base, the clamp lowers the duration to the maximum even with no strength. That is what levitate and root do too, and it is the author's explicit cap. If the maximum is below 1.0, Math.Clamp throws ArgumentException because min exceeds max. Levitate and root share this same misconfiguration behaviour, so I do not special-case it here. A fractional result is truncated by the int cast, as elsewhere in the file.

Several comments have to change with the code. The file header says a missing key always throws; it must now say that these strength-scaling duration keys are the optional exception. The haste comment that duration is not scaled by strength becomes false. So does the water breathing comment about a fixed duration, and so does the light comment that light ignores strength descriptors altogether. Light's colour values still ignore descriptors, so that comment narrows rather than disappears. GetParameter's summary says every key is required; it now describes keys read through it, with the optional reader documented beside it.

Nothing about outcomes changes. Each block still passes its duration into the same adapter call for every live target, and ApplyEffectResult still folds the per-target results. Poison also reads a "durationMilliseconds" key, but I leave it fixed. Its damage is spread over a fixed tick count, so scaling its duration would change the damage rate rather than simply extend a benefit, and that deserves its own design. Callers of ExecuteCast and ExecuteEffects keep their signatures, so CastService and MagicCastingSystem are unaffected.

Tests should pin down five cases for each of the three actions. First, the passed duration equals the base when the opt-in key is absent, whatever the modifier, and that includes an overwhelming descriptor. Second, it equals base plus modifier times rate when below the maximum. Third, it is clamped to the maximum when the sum exceeds it. Fourth, a negative modifier yields exactly the base. Fifth, defining the rate without a maximum throws InvalidOperationException naming "maximumDurationMilliseconds".

A fake ICastWorldAdapter that records the durationMilliseconds argument to ApplyHaste, ApplyWaterBreathing and ApplyLight is enough to assert these values. A regression case should confirm that levitate and root are untouched. They keep their own inline calculations, because levitate deliberately lets a negative modifier shorten its duration and root already matches the new rule.

@@ -4,7 +4,8 @@
  * applies each effect action to the resolved targets and folds the per-target results into one
  * outcome. Once that outcome is committed, cone, area-self, self and touch subjects also apply an
  * environmental temperature change and fire ignition. All tunable numbers come from registry
- * definitions by string key, and a missing key throws.
+ * definitions by string key, and a missing required key throws. The only optional keys are the
+ * strength-scaling duration keys that haste, water breathing and light may opt into.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,11 @@
             }
             else if (action.Handler == CastHandlerIds.ActionLight)
             {
-                // Light ignores strength descriptors; all values are fixed per action. Hue,
+                // Light colour ignores strength descriptors and is fixed per action. Hue,
                 // saturation and brightness must fit 0–255, or the checked byte cast throws.
-                int durationMilliseconds = checked((int)GetParameter(action, "durationMilliseconds"));
+                // The duration is fixed too, unless the action opts into strength scaling.
+                int durationMilliseconds = ResolveOptionallyScaledDuration(
+                    action, "durationMilliseconds", effect.DescriptorIds);
                 byte hue = checked((byte)GetParameter(action, "hue"));
                 byte saturation = checked((byte)GetParameter(action, "saturation"));
                 byte brightness = checked((byte)GetParameter(action, "brightness"));
@@ -297,9 +300,10 @@
                         + (Math.Max(0.0, powerModifier)
                             * GetParameter(action, "movementBonusFractionPerStrength")),
                     0.0, GetParameter(action, "maximumMovementBonusFraction"));
-                // Duration is not scaled by strength.
-                int durationMilliseconds = checked((int)GetParameter(action,
-                    "baseDurationMilliseconds"));
+                // Duration is the fixed baseDurationMilliseconds unless the action opts into
+                // strength scaling, which likewise treats a negative modifier as 0.
+                int durationMilliseconds = ResolveOptionallyScaledDuration(
+                    action, "baseDurationMilliseconds", effect.DescriptorIds);
                 // The bonus becomes a multiplier. For example, 0.25 is passed as 1.25.
                 foreach (long targetEntityId in GetAliveTargets())
                     ApplyEffectResult(world.ApplyHaste(
@@ -319,9 +323,10 @@
             }
             else if (action.Handler == CastHandlerIds.ActionWaterBreathing)
             {
-                // A fixed duration that strength descriptors do not change.
-                int durationMilliseconds = checked((int)GetParameter(action,
-                    "durationMilliseconds"));
+                // A fixed duration that strength descriptors do not change, unless the action
+                // opts into strength scaling.
+                int durationMilliseconds = ResolveOptionallyScaledDuration(
+                    action, "durationMilliseconds", effect.DescriptorIds);
                 foreach (long targetEntityId in GetAliveTargets())
                     ApplyEffectResult(world.ApplyWaterBreathing(
                         characterId, targetEntityId, durationMilliseconds));
@@ -594,6 +599,29 @@
         return Math.Clamp(resolved, 0, maximum);
     }
 
+    /// <summary>
+    /// Reads the duration stored under baseKey. An action that also defines
+    /// durationPerStrengthMilliseconds opts into strength scaling: the power modifier, with a
+    /// negative value counted as 0, times that rate is added, and the sum is clamped to between
+    /// 1 ms and maximumDurationMilliseconds, which is then required. For example, base 8000, a
+    /// rate of 2000, a maximum of 15000 and a modifier of 1.5 give 11000. Without the opt-in key
+    /// the base value is returned exactly as a fixed duration.
+    /// </summary>
+    private int ResolveOptionallyScaledDuration(
+        CastSemanticDefinition action,
+        string baseKey,
+        IEnumerable<string> descriptorIds)
+    {
+        double baseDuration = GetParameter(action, baseKey);
+        if (!TryGetOptionalParameter(action, "durationPerStrengthMilliseconds",
+                out double durationPerStrength))
+            return checked((int)baseDuration);
+        double powerModifier = Math.Max(0.0, ResolvePowerModifier(descriptorIds));
+        return checked((int)Math.Clamp(
+            baseDuration + (powerModifier * durationPerStrength),
+            1.0, GetParameter(action, "maximumDurationMilliseconds")));
+    }
+
     private bool ApplyEntityColorEffect(
         string characterId,
         CastTargetResolution targets,
@@ -637,8 +665,9 @@
     }
 
     /// <summary>
-    /// Every key is required. A missing parameter throws InvalidOperationException naming the
-    /// handler and the key, which aborts the rest of the cast.
+    /// Every key read through here is required. A missing parameter throws
+    /// InvalidOperationException naming the handler and the key, which aborts the rest of the
+    /// cast.
     /// </summary>
     private static double GetParameter(CastSemanticDefinition definition, string key)
     {
@@ -647,4 +676,14 @@
                 $"RunicMagic cast handler '{definition.Handler}' requires parameter '{key}'.");
         return value;
     }
+
+    /// <summary>
+    /// Reads a key that a definition may leave out. Returns false when the key is absent, so the
+    /// caller keeps its fixed behaviour instead of throwing.
+    /// </summary>
+    private static bool TryGetOptionalParameter(
+        CastSemanticDefinition definition,
+        string key,
+        out double value) =>
+        definition.Parameters.TryGetValue(key, out value);
 }
